Saving a saved-queries collection mixes two strategies in one method: the entity-by-entity loop used when other database groups are configured sits inline ahead of the batch save. Make the choice between them easy to read, with no change in what is saved, logged or timed.

Save in this collection does one of two things. If SessionData.IfCommonSavetoOtherGroupNumbers returns a non-empty result for "SavedQueries" and the collection's group, it walks the entities, gives each one forceDatabaseGroup, saves it and returns. Otherwise it goes on to the batch path, which ends with a single LogDatabasePerformance call covering this.Count rows. The first strategy is spelled out in full inside the if, with its own comment and nested loop, so a reader has to get through its detail before seeing that the rest of the method is the alternative.

I want the branch to state only the decision, so I move the loop into a private method, SaveEachEntity, and leave the condition and the early return in Save. Turning the early return into an else would indent the whole batch path for no gain. Folding both strategies into one loop would be wrong, because one saves per entity and the other records one timing entry for the whole collection. The helper stays private because it is only correct once the group check has been made, and callers should keep going through Save. Client and User expose this collection type as properties, and nothing they use changes.

The order inside the loop matters: ForceDataBaseGroup has to come before entity.Save, so that each entity's connection and mirroring use the collection's group. That comment moves with the loop. An exception from one entity still propagates and stops the remaining ones, as it does now.

With three entities and one other group configured, the present code makes three ForceDataBaseGroup and Save pairs in collection order and returns before the collection-level timing call; the new code does the same through the helper. With three entities and no other groups, the count is 0, the helper is never called, and the batch path logs its timing with a count of 3 both before and after. A test should pin down both cases, including the order of the two calls per entity.

@@ -50,13 +50,7 @@
             
             if (SessionData.IfCommonSavetoOtherGroupNumbers("SavedQueries", this.forceDatabaseGroup).Count > 0 )
 			{
-				// Each entity gets the collection's group first, so its own connection and
-				// mirroring use that same group.
-				foreach (SavedQueries entity in this)
-                {
-                    entity.ForceDataBaseGroup(this.forceDatabaseGroup);
-                    entity.Save();
-                }
+				this.SaveEachEntity();
 				return;
 			}
 
@@ -80,6 +74,19 @@
             DateTime databasePerfDateEnd = DateTime.UtcNow;
             // The row count passed is this.Count, the number of entries in the collection.
             SavedQueries.LogDatabasePerformance(databasePerfDateStart, databasePerfDateEnd, QueryTypes.Save, this.Count, this.Query.es.LastQuery);
+		}
+
+		// Saves every entity through SavedQueries.Save, so each one is mirrored and logged on
+		// its own.
+		private void SaveEachEntity()
+		{
+			// Each entity gets the collection's group first, so its own connection and
+			// mirroring use that same group.
+			foreach (SavedQueries entity in this)
+			{
+				entity.ForceDataBaseGroup(this.forceDatabaseGroup);
+				entity.Save();
+			}
 			
 		}	
     }
